Every time an environment is captured or applied, the audio meter settings are copied by writing each object out as JSON and parsing it back, up to twice per call. For settings that hold only numbers, flags, enums and strings, that is a lot of text building and parsing for a handful of assignments. Make copying such plain settings cheap in both directions, once any first-use setup is paid. Copies must stay independent of their source, settings with nested objects or special JSON handling must still copy as today, and the reported app-set change must not alter.

Both directions of this handler rest on the same operation. ApplySetting takes appSetting and stateSetting and assigns a CloneByJsonSerialization result to the live sets, and PrepareEnvironmentData does the same from the live audioMeter values into the snapshot. With both sets present, that is two complete round trips per call. As the name says, each one turns an object into text and turns the text back into an object. EnvironmentManager creates this handler alongside whatever others it has, so this cost is probably paid on every environment capture and every restore.

The copy itself is needed. If the live set and the snapshot shared one object, a later change to the meter would leak into the saved environment, or the reverse. So I cannot simply assign the reference, and I cannot skip the copy when the values look equal either, because AppSetChanged is raised whenever the app branch runs and callers may depend on that. What I can remove is the text in the middle. For an object whose public properties are all primitives, enums, nullable forms of those, or strings, a new instance with the same property values is already fully independent.

I don't want to write out the audio meter's properties by hand. A property added later would be silently lost from snapshots, whereas the JSON clone picks it up. Instead I derive the assignments from the type: one compiled expression that constructs a new instance and binds each public readable and writable property from the source. It is built once per type in a static field of a generic nested class, so the runtime takes care of one-time, thread-safe initialisation. MemberwiseClone through reflection would be shorter, but it would also carry over event subscribers and private state, which a JSON clone normally leaves behind.

The conditions for the fast path are deliberately narrow. The type needs a public parameterless constructor, must not be abstract or enumerable, and must have no public instance fields. Any attribute on the type or on a public property rules it out, since such an attribute may rename, ignore or convert a member in JSON. A property of any other type, such as a list or a nested settings object, also rules it out, because copying the reference would share it. A plain property without a public setter is passed over, as there is nothing to assign to. In every rejected case CopyIfFlat returns null and the call falls through to CloneByJsonSerialization exactly as now.

Take as an example a settings object with an int property at 3 and a string property at "a". Today the copy goes through a piece of JSON text carrying both values, and a second object is parsed out of it with 3 and "a". With the compiled copier, the constructor runs, the two setters receive 3 and "a", and the result is a separate object with no text involved. If the same class also has a list property, the copier for that type is null and the JSON clone runs, so the list is not shared.

Two more inputs matter. A null audioMeter in PrepareEnvironmentData makes CopyIfFlat return null, so the existing extension method still decides what null yields. An instance of a derived class fails the exact type comparison and also goes to the JSON clone, so no derived members are dropped by the fast path.

The price is at first use: reflecting over a type and compiling an expression probably costs more than one small round trip, so the gain comes with repetition. Whether the audio meter types are flat still has to be checked; if one of them nests objects, that one keeps today's speed. I also need to check that the JSON helper isn't configured to omit null or default values, and that the types have no conditional serialization methods, since either would make the two copies differ.

A test should apply and prepare with flat settings and compare every property, then change the source and confirm the copy stays put. It should assert that AppSetChanged is true when the app part is applied and false when only the state part is. A further comparison between the flat copy and the JSON clone of the same object, including a null string, would pin down the equivalence I am relying on.

@@ -4,6 +4,11 @@
  * ApplySetting writes them back. ApplySetting reports through AppSetChanged whether the app set
  * was replaced.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using CommonControls.Code.MainPlayer.EnvironmentManager.Data;
 using IXVELIO.DataTypeHandle;
 using IXVELIO.ProgramPattern;
@@ -33,14 +38,14 @@
 
             if ((appSetting != null) && (appSet != null))
             {
-                appSet.audioMeter = appSetting.CloneByJsonSerialization();
+                appSet.audioMeter = CopyIfFlat(appSetting) ?? appSetting.CloneByJsonSerialization();
                 // Only the app-set branch raises this flag; the state-set assignment below leaves
                 // it false.
                 output.AppSetChanged = true;
             }
             if ((stateSetting != null) && (stateSet != null))
             {
-                stateSet.audioMeter = stateSetting.CloneByJsonSerialization();
+                stateSet.audioMeter = CopyIfFlat(stateSetting) ?? stateSetting.CloneByJsonSerialization();
             }
 
             return output;
@@ -61,15 +66,57 @@
 
             if (appSet != null)
             {
-                output.appSettings = appSet.audioMeter.CloneByJsonSerialization();
+                output.appSettings = CopyIfFlat(appSet.audioMeter) ?? appSet.audioMeter.CloneByJsonSerialization();
             }
             if (stateSet != null)
             {
-                output.stateSettings = stateSet.audioMeter.CloneByJsonSerialization();
+                output.stateSettings = CopyIfFlat(stateSet.audioMeter) ?? stateSet.audioMeter.CloneByJsonSerialization();
             }
 
             data.AudioMeter = output;
         }
         #endregion
+
+        #region Flat copy
+        // Returns null when source is null or not flat; the caller then clones through JSON.
+        private static T CopyIfFlat<T>(T source) where T : class
+        {
+            var copy = FlatCopier<T>.Copy;
+            return ((copy != null) && (source?.GetType() == typeof(T))) ? copy(source) : null;
+        }
+
+        // Compiles "new T { P = source.P, ... }" once per type. Copy is null when T holds anything
+        // but plain values, or carries attributes that may change how JSON treats it.
+        private static class FlatCopier<T>
+        {
+            public static readonly Func<T, T> Copy = Build();
+
+            private static Func<T, T> Build()
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+                var type = typeof(T);
+                if (type.IsAbstract || (type.GetConstructor(Type.EmptyTypes) == null)) return null;
+                if (typeof(IEnumerable).IsAssignableFrom(type) || (type.GetFields(flags).Length > 0)) return null;
+                if (type.IsDefined(typeof(Attribute), true)) return null;
+
+                var source = Expression.Parameter(type, "source");
+                var bindings = new List<MemberBinding>();
+                foreach (var property in type.GetProperties(flags))
+                {
+                    if (property.IsDefined(typeof(Attribute), true) || !IsPlain(property.PropertyType)) return null;
+                    if ((property.GetGetMethod() == null) || (property.GetSetMethod() == null)) continue;
+                    bindings.Add(Expression.Bind(property, Expression.Property(source, property)));
+                }
+                var body = Expression.MemberInit(Expression.New(type), bindings);
+                return Expression.Lambda<Func<T, T>>(body, source).Compile();
+            }
+
+            private static bool IsPlain(Type type)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                return type.IsPrimitive || type.IsEnum || (type == typeof(string));
+            }
+        }
+        #endregion
     }
 }
